If the selected units can only use buttons that belong to the other mode, the Build/Abilities toggles disappear. For example, a colonizer that can only release its cloud while build mode is on hides its button correctly, but it also hides the toggles. The player then sees an empty bar and has no visible way to switch modes; only the Shift+Tab shortcut still works. The toggles should stay visible whenever the selection can use any ability in either mode. They should hide only when nothing is usable at all.

UpdateSelection first computes six flags from the selected units: cloudShow, growSpikeShow, mitosisSoldierShow, mitosisColonizerShow, morphSoldierShow and morphColonizerShow. Each flag is true if some selected unit has the matching component, and for the two fission flags that unit must also be of the matching type. Each button is then activated only if its flag holds and its isBuild equals isInBuildMode. After that, the method decides whether ToggleGroup is visible by checking whether any of the six buttons ended up active.

That last check causes the bug. A button's activeSelf already has the current mode folded into it. So when every usable button belongs to the mode that is not selected, the check finds no active button and hides ToggleGroup, even though the selection has abilities on offer. The toggles are the only on-screen way to change mode. Hiding them exactly when a mode change is needed leaves the player stuck. The keyboard path in Update (Left Shift with Tab calling ToggleMode) still works, but nothing on screen hints at it.

The scene setup makes this easy to hit. The cloud and spear buttons are created with isBuild false. The fission and morph buttons are created with isBuild true. Awake starts every game in build mode. Suppose a player selects a colonizer that has UnitCanColonizerCloud but no fission or morph component. Today cloudShow is true, but the cloud button is set inactive because isInBuildMode (true) differs from its isBuild (false). The other five flags are false, so all six buttons are inactive and ToggleGroup is hidden: an empty bar. After the fix the buttons come out the same, but ToggleGroup stays active because one flag is true. The player can click "Abilities" and the cloud button appears.

A second case shows what must not change. With a soldier that has UnitCanFission selected in build mode, mitosisSoldierShow is true and the fission soldier button has isBuild true. It is shown, and ToggleGroup is shown, both today and after the fix. With an empty selection, every flag is false. All buttons hide and ToggleGroup hides, as before.

The right question for the group is "can the selection use anything at all", and the six flags answer it directly, before the mode is applied. I considered keeping the activeSelf chain and adding a second OR over the flags. That would leave two parallel six-term expressions that both have to be kept in step with the button list. Instead I put the flags into an array in the same order Awake fills Abilities: cloud, spike, fission soldier, fission colonizer, morph soldier, morph colonizer. One loop then sets each button's visibility and notes whether any flag was true. The visibility rule per button is the same expression as before, now written against Abilities[i] instead of the named field. These are the same objects, because Awake adds those very fields to the list.

I also considered automatically switching to the other mode when the current one has nothing to show. SetBuildMode and SetAbilityMode both call UpdateSelection, and the toggle handler elsewhere also calls UpdateSelection when a toggle changes. Switching from inside UpdateSelection would therefore re-enter it, which risks recursion. It would also override the mode the player chose. Keeping the toggles visible fixes the stranded state without taking control away from the player.

The highlight logic after this block is unaffected. It still reads activeSelf on Abilities[lastSelected] and calls SelectNextAbility, which skips inactive buttons. In the stranded case every button is inactive, so lastSelected stays -1 and Space still returns early in Update. When the player then clicks the other toggle, UpdateSelection runs again, the usable button becomes active, and SelectNextAbility highlights it from -1 as it does now.

The array must have exactly as many entries as Abilities, and in the same order, or a flag would drive the wrong button. I keep the initializer's order matching Awake and state that in a comment next to it. The loop bound is Abilities.Count, which is six, the same as the array length. The doc comment on UpdateSelection currently says only that an empty selection hides every button and the group. I extend it to say the group survives when the usable buttons all belong to the other mode. The comment above the visibility rule stays accurate and moves into the loop.

A test should pin down the following. Select units whose only usable abilities have isBuild opposite to the current mode, then call UpdateSelection. Every button should be inactive, ToggleGroup should be active, and lastSelected should be -1. Then flip the mode through SetAbilityMode or SetBuildMode: the matching button should become active and be highlighted. A second case should check that an empty selection still leaves ToggleGroup inactive, and a third that a selection with a usable button in the current mode shows both that button and the group.

Callers see one difference only: ToggleGroup is now active in the situation where it used to vanish. Button visibility, the highlight rules and the key handling all stay as they were.

@@ -112,7 +112,8 @@
 	
 	/// <summary>
 	/// Each flag is true if any selected unit has the matching component, so an empty selection
-	/// hides every button and the group.
+	/// hides every button and the group. When the usable buttons all belong to the other mode,
+	/// the buttons hide but the group stays so the player can switch to that mode.
 	/// </summary>
 	public static void UpdateSelection() {
 		
@@ -149,24 +150,21 @@
 			if(all[i].components.Has<UnitCanMorphToColonizer>()) {morphColonizerShow = true; break;}
 		}
 		
-        // A button shows only if its flag holds and its isBuild equals the mode, so a visible
-        // build button hides when ability mode is chosen.
-        Assets.cloudAbility.gameObject.SetActive(cloudShow && isInBuildMode == Assets.cloudAbility.isBuild);
-		Assets.GrowSpikeAbility.gameObject.SetActive(growSpikeShow && isInBuildMode == Assets.GrowSpikeAbility.isBuild);
-		Assets.FissionSoldierAbility.gameObject.SetActive(mitosisSoldierShow && isInBuildMode == Assets.FissionSoldierAbility.isBuild);
-		Assets.FissionColonizerAbility.gameObject.SetActive(mitosisColonizerShow && isInBuildMode == Assets.FissionColonizerAbility.isBuild);
-		Assets.MorphSoldierAbility.gameObject.SetActive(morphSoldierShow && isInBuildMode == Assets.MorphSoldierAbility.isBuild);
-		Assets.MorphColonizerAbility.gameObject.SetActive(morphColonizerShow && isInBuildMode == Assets.MorphColonizerAbility.isBuild);
-		
-		if(!Assets.cloudAbility.gameObject.activeSelf
-		&& !Assets.GrowSpikeAbility.gameObject.activeSelf 
-		&& !Assets.FissionSoldierAbility.gameObject.activeSelf
-		&& !Assets.FissionColonizerAbility.gameObject.activeSelf
-		&& !Assets.MorphSoldierAbility.gameObject.activeSelf
-		&& !Assets.MorphColonizerAbility.gameObject.activeSelf)
-			Assets.ToggleGroup.SetActive(false);
-		else
-			Assets.ToggleGroup.SetActive(true);
+		// The flags in the order Awake fills Abilities, so available[i] belongs to Abilities[i].
+		// They say what the selection can use in either mode, before the mode is applied.
+		bool[] available = { cloudShow, growSpikeShow, mitosisSoldierShow, mitosisColonizerShow, morphSoldierShow, morphColonizerShow };
+		
+		bool anyAvailable = false;
+		for(int i = 0; i < Abilities.Count; i++) {
+			// A button shows only if its flag holds and its isBuild equals the mode, so a visible
+			// build button hides when ability mode is chosen.
+			Abilities[i].gameObject.SetActive(available[i] && isInBuildMode == Abilities[i].isBuild);
+			if(available[i]) anyAvailable = true;
+		}
+		
+		// The toggles stay while any button is usable, even one of the other mode, so the player
+		// can still switch to it; they hide only when the selection can use nothing.
+		Assets.ToggleGroup.SetActive(anyAvailable);
 		
 		
 		// A highlighted button that was just hidden is deselected, and the search restarts from
